In the date range choice, "last 7 days" returns eight calendar days, because it starts seven days back and also includes today. "Last month" and "last year" likewise start one day early, so the same day of the month falls in the range twice. Each of these three ranges should cover exactly the period it names, with today as its last day, so that lists and exports hold no extra day.

The three trailing choices in GetDateRanges all end on today and take their start by stepping back one whole period: AddDays(-7), AddMonths(-1), AddYears(-1). That would be right if one end of the range were left out. Both ends count, though. The single-day choice sets from and to to the same date, which only selects anything if that date is included at both ends. A start seven days back plus today therefore makes eight days, and the month and year choices carry the same extra day.

Take 15 May 2024 as today. At present index 7 runs from 8 May to 15 May, eight days, and starts on the same weekday it ends on. Index 8 runs from 15 April to 15 May, so the 15th is in it twice, and index 9 starts on 15 May 2023. With the corrected starts, index 7 begins on 9 May and holds seven days, index 8 begins on 16 April, and index 9 begins on 16 May 2023. The end stays today in all three.

I correct the start rather than the end. Ending yesterday would also give the right length, but it would drop today's documents, and the summary already says that the month and year ranges run up to today. I also keep calendar months and years instead of fixed counts of 30 or 365 days, since AddMonths and AddYears are what the choices mean now. The starts become named locals beside weekStart, monthStart and yearStart, so the switch keeps reading the way its other cases do.

The order of the two steps matters at month ends. AddMonths moves to the last day of a shorter month, so I step back first and then add a day. On 31 March 2025 the step back lands on 28 February, and the range becomes 1 to 31 March. Adding the day first would go wrong on 28 March 2025: 29 March minus a month is again 28 February, and the 28th would be counted twice. On 29 February 2024 the year range starts on 1 March 2023, which is also what I want. On 30 April the month range starts on 31 March; that is 31 days, but no day number repeats, so I accept it.

The invoice, session and account document controls all get their ranges from this method, so a document dated exactly seven days ago no longer falls under "last 7 days" there. That is the intended difference, and the signature and the indexes do not move. The summary has to state that both bounds belong to the range and that today counts. A test should pin the starts for indexes 7, 8 and 9 relative to today, and check that the end is still today. The method reads DateTime.Today itself, so month-end dates can only be checked on the date arithmetic, not through a call with a chosen day.

@@ -11,8 +11,10 @@
         /// <summary>
         /// The range chosen in a date-range combo as "from"/"to" SQL date literals ("" = no bound).
         /// Indexes: 0 all, 1 yesterday, 2 today, 3 this week, 4 this month, 5 this year, 6 the day
-        /// in dayEdit, 7 last 7 days, 8 last month, 9 last year (both up to today). withTime adds
-        /// the times of day, for timestamp columns.
+        /// in dayEdit, 7 last 7 days, 8 last month, 9 last year. Both bounds belong to the range.
+        /// The last three end today and count today as one of their days: on 15 May the last
+        /// 7 days start on 9 May, the last month on 16 April and the last year on 16 May of the
+        /// year before. withTime adds the times of day, for timestamp columns.
         /// </summary>
         public static Dictionary<string, string> GetDateRanges(ComboBoxEdit rangeEdit, DateEdit dayEdit, bool withTime = false)
         {
@@ -20,6 +22,12 @@
             DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             DateTime monthStart = new DateTime(today.Year, today.Month, 1);
             DateTime yearStart = new DateTime(today.Year, 1, 1);
+            // Today is a day of these periods, so they start the day after the same date one
+            // period back. The day is added last: AddMonths and AddYears stop at the end of a
+            // shorter month, and adding it first could bring the same day number in twice.
+            DateTime last7DaysStart = today.AddDays(-7).AddDays(1);
+            DateTime lastMonthStart = today.AddMonths(-1).AddDays(1);
+            DateTime lastYearStart = today.AddYears(-1).AddDays(1);
             DateTime? from = null, to = null;
             switch (rangeEdit.SelectedIndex)
             {
@@ -29,9 +37,9 @@
                 case 4: from = monthStart; to = monthStart.AddMonths(1).AddDays(-1); break;
                 case 5: from = yearStart; to = yearStart.AddYears(1).AddDays(-1); break;
                 case 6: from = to = dayEdit.DateTime.Date; break;
-                case 7: from = today.AddDays(-7); to = today; break;
-                case 8: from = today.AddMonths(-1); to = today; break;
-                case 9: from = today.AddYears(-1); to = today; break;
+                case 7: from = last7DaysStart; to = today; break;
+                case 8: from = lastMonthStart; to = today; break;
+                case 9: from = lastYearStart; to = today; break;
             }
             return new Dictionary<string, string>
             {
